Switching the player's hand between rule-based and plain sorting does not reorder the hand. The new setting only takes effect after the next content update from the server. Until then, the hand a player sees stays in the old order, even though the option reads as already switched. This is confusing in a card game, where the point of the toggle is to see trumps and bowers grouped at once.

Changing the setting should reorder the current hand immediately. Setting the same value again should do nothing. Setting it before any hand exists must not fail.

Today `EnableRuleBasedSort` is a thin pass-through. The getter returns `m_cardCompare.RuleBasedSort`, the setter writes it, and nothing else happens. The only place that calls `m_cardsInHand.Sort(m_cardCompare)` is `ShadowContentUpdated`, which the base class invokes after the server pushes new content. The inline comment says this outright: "a change applies at the next sort." In practice the next sort happens whenever the server next touches this player. That can be the next trick, or it can be a long wait if the player is just looking at their cards before playing.

That is the defect. The property promises, per its own summary, that "cards are sorted ... by the playing rule" when true. Right after it is flipped, the list is still sorted by the other rule. The comparer has changed but the data it orders has not. Anything that reads the hand between the toggle and the next update sees an order that matches neither the current setting nor what the user asked for.

Take a concrete case. A hand holds a jack whose rule-based suite differs from its printed one (a bower) and several cards of the trump suite. With `EnableRuleBasedSort` false, `Compare` orders by `(int)x.Suite - (int)y.Suite`, so the jack sits among its printed suite. If the user sets the property to true, the comparer now orders by `RuleBasedSuite` and `RuleBasedValue`, which would put the jack with the trumps. But the list is untouched, so the jack stays where it was until `ShadowContentUpdated` runs again. With the new lines, the setter re-sorts right away and the jack moves into the trump group as soon as the assignment returns.

I considered leaving the setter alone and asking callers to force a refresh themselves. That pushes knowledge of the sort into every UI that toggles the option, and the shadow already owns both the comparer and the list. It is the only place that can sort consistently. I also considered making the getter or some accessor sort lazily. The hand is a plain field used by the base class, though, so there is no accessor in this class through which to intercept reads. Sorting at the moment the setting changes is the smallest correct fix.

To keep one sort path, I pull the body of `ShadowContentUpdated` into a private `SortHand` method. Both the content hook and the setter call it. The comment in `ShadowContentUpdated` stays accurate, because it still re-sorts after every update with the current setting.

There is an edge case around construction. The constructor goes through `base(ShadowConstructorOnly.Value)`, and the hand is probably filled, and possibly even created, only when the first content arrives. A client may set `EnableRuleBasedSort` straight after the factory builds the shadow, before any content has been received. Sorting a missing list there would throw. So `SortHand` returns without doing anything when `m_cardsInHand` is null. That is harmless: the first content update calls `ShadowContentUpdated`, which sorts with whatever setting is current by then. If the list exists but is empty, `Sort` simply does nothing.

The setter also returns early when the new value equals the current one. Assigning the same value is then free and does not reshuffle anything. Because `Compare` falls back to `x.Id - y.Id`, a re-sort with an unchanged comparer would produce the same order anyway. Still, there is no reason to walk the hand for a no-op. This also means a UI that re-applies its saved preference on every redraw costs nothing.

A few comments become false and need mending. The getter comment says reads and writes go straight to the comparer and apply at the next sort; writes now sort immediately. The property summary gains a sentence stating that changing the value re-sorts the hand currently held. The constructor summary says the comparer must exist before any content update sorts the hand, and now the setter can sort too, so I name it there. On `CardCompare.RuleBasedSort` I add a short note that the comparer itself reorders nothing and only affects comparisons made after the change. That way nobody later assumes the nested class triggers the sort.

Threading is worth a thought. The setter is probably called from the client side, while `ShadowContentUpdated` runs wherever the shadow library dispatches updates. If those differ, two sorts could interleave on the same list. Nothing in this class guards `m_cardsInHand` today, so this is not a new kind of exposure, but it still has to be checked where the client wires things up. I am not adding locking here, since no other access to the list in this class takes a lock and a lock only on my side would protect nothing.

Nothing a caller relies on changes shape. `PlayerShadow(IShadowProxy)` keeps its signature, so the factory's `p => new PlayerShadow(p)` still compiles. The property keeps its name and type, and `SYS_SetAFK`, `SYS_SetInvisible` and `ProxiedSendOnCardToPile` are untouched. The one visible difference is the intended one: after setting `EnableRuleBasedSort` to a new value, the hand is already in the new order.

A test should pin down three things. First, build a shadow, feed it a hand whose printed and rule-based orders differ, and flip the setting; the hand order must change immediately, without another content update. Second, set the property to its current value and check that the order is unchanged. Third, set the property before any content has arrived and check that it does not throw, and that the first update then yields the order for that setting.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Builds the shadow through the base's shadow-only constructor; the comparer must exist
-        /// before any content update sorts the hand.
+        /// before any content update or a change of EnableRuleBasedSort sorts the hand.
         /// </summary>
         public PlayerShadow(IShadowProxy proxy)
             : base(ShadowConstructorOnly.Value)
@@ -28,19 +28,30 @@
         /// <summary>
         /// If true, cards are sorted and current highlighted card are chosen by the playing rule.
         /// Otherwise, they are chosen arbitrary.
+        /// Changing the value re-sorts the hand held right now, so the new order shows without
+        /// waiting for the next content update.
         /// </summary>
         public bool EnableRuleBasedSort
         {
             get
             {
-                // Reads and writes go straight to the comparer, so a change applies at the next
-                // sort.
+                // The comparer is the single place the setting lives.
                 return m_cardCompare.RuleBasedSort;
             }
 
             set
             {
+                if (m_cardCompare.RuleBasedSort == value)
+                {
+                    // Same setting, same order; nothing to re-sort.
+                    return;
+                }
+
                 m_cardCompare.RuleBasedSort = value;
+
+                // Without this the hand keeps the order of the previous setting until the server
+                // happens to send another content update.
+                SortHand();
             }
         }
 
@@ -66,6 +77,21 @@
         {
             // Re-sorts the hand after every content update so local order stays consistent with
             // the current comparer setting.
+            SortHand();
+        }
+
+        /// <summary>
+        /// Orders the cards in hand with the current comparer setting. The hand may not exist yet
+        /// when the setting is changed before the first content update; then there is nothing to
+        /// sort, and that first update sorts it.
+        /// </summary>
+        void SortHand()
+        {
+            if (m_cardsInHand == null)
+            {
+                return;
+            }
+
             m_cardsInHand.Sort(m_cardCompare);
         }
 
@@ -75,6 +101,10 @@
 
             bool m_bRuleBasedSort;
 
+            /// <summary>
+            /// Only affects comparisons made after the change; the comparer reorders nothing
+            /// itself, the owning player re-sorts its hand.
+            /// </summary>
             public bool RuleBasedSort
             {
                 get { return m_bRuleBasedSort; }
